Changing the ready and overtake catchlines costs gold, but the amount is worked out only inside the call that carries out the change. The role info screen cannot tell the player the price beforehand. Let callers ask what a given pair of catchlines would cost, without charging or sending anything. The answer must always match what is really charged, and existing behaviour must stay the same.

SetCatchline works out its price in a local variable, sum. Each of the two texts adds GameDefine.CHANG_CATCHLINE when it differs from the stored value in mGameData and also from its default text, 100269 for the ready line and 100270 for the overtake line. That figure never reaches a caller: a caller gets a bool, and only by going ahead with the change. The role info UI calls SetCatchline with the two input values and branches on a false result, so the return value gives it no number to show in a confirmation or next to a button.

The UI could repeat the two comparisons itself, but then the rule about default texts would live in two places, and a shown price could drift away from the charged one. An out parameter on SetCatchline would not help either, because the number would arrive only once the change is under way, and the existing call would have to be altered. I prefer a public query, GetCatchlineCost, that holds the two conditions exactly as they stand, with SetCatchline taking its sum from it. There is then one rule, and the signature and bool result of SetCatchline stay as they are.

Take a stored ready line of "go" and a stored overtake line of "bye", neither being default text. For the inputs "fast" and "bye", the present lines reach a sum of CHANG_CATCHLINE, but no caller can read it. With the query, the same inputs return CHANG_CATCHLINE beforehand, and SetCatchline arrives at the same sum. For "go" and "bye", sum is 0 today and SetCatchline returns false; the query returns 0 and SetCatchline still returns false. A UI can therefore read 0 as nothing to pay for.

A few edges carry over on purpose. Putting a default text back over a custom catchline counts as free, and if that is the only difference SetCatchline still refuses it, since the sum is 0. Whether that is desirable is a separate question, and I don't want to change pricing while exposing it. A null input still throws on Equals, as now. The query compares against what mGameData holds at that moment, and OnSetCatchlineOK is what updates those values, so a price asked for while an earlier change awaits its reply is measured against the old catchlines. SetCatchline uses the same values, so the two agree as long as nothing is updated between the calls.

Tests should pin the query at 0, one and two times CHANG_CATCHLINE for no change, one change and two changes, and at 0 for the default texts. They should also check that asking leaves the player's gold alone and sends nothing, and that SetCatchline still returns false whenever the query gives 0. Showing the price on the screen is follow-up work in the UI class; this only makes the number available.

@@ -145,6 +145,26 @@
     /// </summary>
     public bool SetCatchline(string ReadyCatchline, string OverTakeCatchline)
     {
+        // Same figure that the UI can ask for beforehand, so the shown and charged prices agree.
+        int sum = GetCatchlineCost(ReadyCatchline, OverTakeCatchline);
+        if (sum == 0) return false;
+        
+        //检测金钱
+        if (!Helper.ConsumePlayerGold(sum))
+        {
+            return false;
+        }
+        mNetBehavior.SetCatchline(ReadyCatchline, OverTakeCatchline);
+        return true;
+    }
+
+    /// <summary>
+    /// The gold that SetCatchline would charge for these two texts. A text equal to the stored
+    /// catchline or to its default text is free, so 0 means there is nothing to change. Asking
+    /// charges nothing and sends nothing.
+    /// </summary>
+    public int GetCatchlineCost(string ReadyCatchline, string OverTakeCatchline)
+    {
         int sum = 0;
         if (!ReadyCatchline.Equals(mGameData.ReadyCatchline) && !ReadyCatchline.Equals(LanguageConfig.GetText(100269)))
         {
@@ -154,15 +174,7 @@
         {
             sum += GameDefine.CHANG_CATCHLINE;
         }
-        if (sum == 0) return false;
-        
-        //检测金钱
-        if (!Helper.ConsumePlayerGold(sum))
-        {
-            return false;
-        }
-        mNetBehavior.SetCatchline(ReadyCatchline, OverTakeCatchline);
-        return true;
+        return sum;
     }
 
     public void OnSetCatchlineOK(string ReadyCatchline, string OverTakeCatchline)
